Saving the find rules does not always store what the tree shows. A rule group whose children have all been deleted is saved with its old children, so they come back on the next load. A group renamed or switched off in the tree is saved with whatever its stored configuration held. Saving should write each group's current name, check state and children at every depth, and skip child nodes that carry no rule configuration at the top level just as it does deeper down. Loading a list with a broken entry should leave the tree untouched, not half filled. The stored format stays as it is.

The save side has one job: whatever the user sees in the tree has to end up in the configuration objects. For rule groups the present code does not guarantee that. GetFindRuleRootNode starts from the node's Tag and, when its TypeOfCreator is "FindRuleRootNode", takes that Tag over as the configuration and applies nothing from the tree node itself. Only the else branch writes NodeEnabled and NodeName from the node.

The children show the same problem more sharply. The two lists are cleared and refilled only inside the check that node.Nodes.Count is greater than zero. The comment there admits the consequence: with no child tree nodes, the lists stay as the configuration holds them. That is harmless for a group that never had children, but wrong for one that has just lost its last child.

Take a group whose Tag lists two single find rules, with both deleted in the tree. Count is 0, the block is skipped, neither Clear call runs, and the returned configuration still lists two rules. The next load shows them again. If only one of the two is deleted, Count is 1, the lists are rebuilt and the result is right. So the fault appears only on the last deletion, which makes it easy to miss. With unconditional clearing, the first case returns a configuration with no rules and the second still returns one.

Name and state can be followed the same way. Suppose the Tag holds the name "Group A" and enabled, while the tree node reads "Group B" and is unchecked. Today the reused Tag goes back unchanged, so "Group A" and enabled are saved. After the change the node's Text and Checked are written after Configuration is assigned, so "Group B" and disabled are saved. It is possible that the code handling renames and check boxes already updates the Tag, and then the assignment is redundant but harmless. I do not want saving to depend on that.

The logic operator needs different treatment. The node's text and check box do not express it, and its icon is only derived from it, so I leave the value in the Tag alone. The else branch that forces AND can go as well. Both places that call this method, the one in GetTimeRules and the recursive one, first check that TypeOfCreator is "FindRuleRootNode", so that branch never runs. Keeping it would only suggest a fallback that does not exist.

The walk over the children exists twice, once in GetTimeRules for the direct children of a time rule and once in GetFindRuleRootNode for nested ones. The two copies have already drifted apart. The top one uses a hard cast on the Tag and the nested one uses as, so a foreign Tag object throws an InvalidCastException directly under a time rule but is skipped one level deeper. I want one helper that returns the configurations of a node's children for a given creator type, used at both levels.

Sharing the walk forces a choice between the two behaviours for foreign tags. I take the lenient one, because the existing comment in GetTimeRules already says that children with no tag or another creator type are not saved. An object that is not a ConfigurationStorage belongs in the same category. This is a small visible difference for a save at the top level, so the task states it openly.

The helper could instead take the two target lists and fill them in one pass. That would need their exact declared type in a signature, while the present save code only relies on being able to call Add and Clear on them. Returning a plain generic list and letting each caller add from it avoids that assumption. The cost is that the children are visited twice, once per creator type, which does not matter for a rule tree edited by hand. The order within each list still follows the tree, and groups and single rules stay in separate lists as they are now, so the stored shape does not move.

In GetFindRuleRootNode both Clear calls now happen for every group, including one that never had children. This assumes that the two list properties are usable on a configuration that has never had a child added. That is probably so, since GetTimeRules already calls Add on the lists of a freshly constructed TimeRuleNode, but it is worth confirming for a newly created, empty group. The recursion keeps its shape: a nested group is still processed by the same method, so the correction reaches any depth.

Saving also leaves a trace in the live tree, because the configuration taken over is the Tag itself. The lists in the Tag are already rebuilt during a save today. With the change the name and enabled state in the Tag are brought in line too, so after a save the Tag agrees with the node. I consider that an improvement over a Tag that contradicts what is displayed, and it needs no further work in the calling code.

The load side has the opposite weakness. SetTimeRuleNodes adds each time rule to root_node at the end of its loop pass, while the Set helpers throw on bad input. SetFindRuleNode, for instance, throws a NullReferenceException for a null configuration, and its comment says this aborts the load of the whole list. In fact the rules finished before that point are already in the tree. With three time rules where the third contains a null find rule, the tree ends up holding the first two. If the user then saves, the third is gone for good.

Collecting the finished nodes in a local list and attaching them after the loop fixes this without touching any helper. In the same example the exception still comes out, but root_node has gained no child. For valid input the nodes go in through the same Add call and in the same order. Catching the exception and removing the nodes again would also work, but it is more code and would briefly show the partial tree. Skipping the broken entry would quietly drop a rule, which is worse than failing.

FindRuleManager passes the first node of its tree view both when saving and when loading, and sets the icons before it loads. None of that has to change, since both public signatures stay the same. The comments that describe the old behaviour do have to follow: the one about lists staying as the configuration holds them disappears, and the one in SetFindRuleNode should say that no rule reaches the tree.

A test should pin down a few cases. A group with two rules, emptied in the tree, must save with both lists empty, also when that group sits inside another group. A renamed and unchecked group must save its new name and state while an OR operator survives. A direct child of a time rule whose Tag is, say, a string must be left out without an exception. Finally, loading a list whose last time rule contains a null find rule must throw and leave the child count of the root node where it was, while a valid list appears complete and in order.

@@ -18,6 +18,12 @@
         private const string OR = "Or";
         private const string XOR = "Xor";
         private const string FIND = "Find";
+
+        /// <summary>
+        /// TypeOfCreator values that tell a rule group from a single find rule in a node's Tag.
+        /// </summary>
+        private const string FIND_RULE_ROOT_NODE = "FindRuleRootNode";
+        private const string FIND_RULE_NODE = "FindRuleNode";
         
         /// <summary>
         /// Set through TreeViewIcons. SetTimeRuleNodes and the Set helpers look icons up in it, so
@@ -50,6 +56,8 @@
         /// Method converts the simple tree nodes contained in the root node object into 
         /// TimeRuleNode objects, that get returned in a generic list.
         /// This method gets used when the XML document shall be saved.
+        /// Names, check states and children are taken from the tree at every level, so the result
+        /// matches what the tree shows. The Tags of the rule nodes are brought up to date on the way.
         /// </summary>
         /// <param name="root_node">root node containing the tree nodes</param>
         /// <returns>generic list of TimeRuleNode objects</returns>
@@ -62,7 +70,6 @@
             {
                 TimeRuleNode      time_rule_node;
                 TreeNode          node;
-                ConfigurationStorage configuration_node;
 
                 // Each direct child of root_node is one time rule, and list order follows tree
                 // order.
@@ -77,32 +84,19 @@
                     time_rule_node.LogicOperator = ((ConfigurationStorage)node.Tag).GetValueWithDefault("logic_operator",
                    FindRuleBase.LogicOperatorType.AND);
 
-                    if (node.Nodes.Count > 0)
-                    {
-                        // Children are sorted into two lists by TypeOfCreator. Children with no
-                        // tag or another creator type are not saved. The mix of groups and single
-                        // rules is not kept in order: on load, all FindRuleRootNodes come back
-                        // before all FindRuleNodes.
-                        foreach (TreeNode subnode in node.Nodes)
-                        {
-                            configuration_node = (ConfigurationStorage)subnode.Tag;
-
-                            if (configuration_node != null)
-                            {
-                                if (configuration_node.TypeOfCreator == "FindRuleRootNode")
-                                {
-                                    time_rule_node.FindRuleRootNodes.Add(
-                                            GetFindRuleRootNode(subnode));
-                                }
-
-                                if (configuration_node.TypeOfCreator == "FindRuleNode")
-                                {
-                                    time_rule_node.FindRuleNodes.Add(GetFindRuleNode(subnode));
-                                }
-                            }
-                            
-                        }
-                    }
+                    // Children are sorted into two lists by TypeOfCreator. The mix of groups and
+                    // single rules is not kept in order: on load, all FindRuleRootNodes come back
+                    // before all FindRuleNodes.
+                    foreach (ConfigurationStorage rule in GetSubRules(node, FIND_RULE_ROOT_NODE))
+                    {
+                        time_rule_node.FindRuleRootNodes.Add(rule);
+                    }
+
+                    foreach (ConfigurationStorage rule in GetSubRules(node, FIND_RULE_NODE))
+                    {
+                        time_rule_node.FindRuleNodes.Add(rule);
+                    }
+
                     time_rule_nodes.Add(time_rule_node);
                 }
             }
@@ -112,6 +106,8 @@
         /// <summary>
         /// Method sets the simple tree nodes into the tree view.
         /// This method gets used when the XML document has been loaded.
+        /// Either all time rules are added or none: when one of them cannot be built, the
+        /// exception is passed on and root_node is left unchanged.
         /// </summary>
         /// <param name="root_node">root node, where the other nodes will be added to</param>
         /// <param name="time_rule_nodes">generic list of ConfigurationStorage objects of the time rules</param>
@@ -124,6 +120,8 @@
 
             TimeRuleNode tr_node;
             TreeNode     time_rule_node, subnode;
+            // Finished time rules wait here until the whole list has been built.
+            List<TreeNode> new_nodes = new List<TreeNode>();
 
             foreach (ConfigurationStorage rule_node in time_rule_nodes)
             {
@@ -166,7 +164,13 @@
                         }
                     }
                 }
-                root_node.Nodes.Add(time_rule_node);
+                new_nodes.Add(time_rule_node);
+            }
+
+            // Only reached when every time rule could be built.
+            foreach (TreeNode new_node in new_nodes)
+            {
+                root_node.Nodes.Add(new_node);
             }
         }
 
@@ -196,54 +200,64 @@
         /// <param name="node">TreeNode object that contains the specific FindRuleRootNode</param>
         private ConfigurationStorage GetFindRuleRootNode(TreeNode node)
         {
-            ConfigurationStorage tag = (node.Tag as ConfigurationStorage);
-            FindRuleRootNode     root_node = new FindRuleRootNode();
-
-            // A tag created by a FindRuleRootNode is reused. Any other tag gets a fresh root node
-            // built from the tree node's text and check state, with AND as its operator.
-            if (tag.TypeOfCreator == "FindRuleRootNode")
-            {
-                root_node.Configuration = tag;
-            }
-            else
-            {
-                root_node.NodeEnabled   = node.Checked;
-                root_node.NodeName      = node.Text;
-                root_node.LogicOperator = FindRuleBase.LogicOperatorType.AND;
-            }
-
-            if (node.Nodes.Count > 0)
-            {
-                ConfigurationStorage subnode_tag = null;
-                // Child lists are rebuilt from the tree's current children, so the saved entries
-                // match the tree. With no child tree nodes, the lists stay as the configuration
-                // holds them.
-                root_node.FindRuleNodes.Clear();
-                root_node.FindRuleRootNodes.Clear();
-
-                foreach (TreeNode subnode in node.Nodes)
-                {
-                    subnode_tag = (subnode.Tag as ConfigurationStorage);
-
-                    if (subnode_tag != null)
-                    {
-                        if (subnode_tag.TypeOfCreator == "FindRuleRootNode")
-                        {
-                            // The recursion follows nesting to any depth the tree has.
-                            ConfigurationStorage subroot_node_config_store = GetFindRuleRootNode(subnode);
-                            root_node.FindRuleRootNodes.Add(subroot_node_config_store);
-                        }
-                        
-                        if (subnode_tag.TypeOfCreator == "FindRuleNode")
-                        {
-                            ConfigurationStorage subrule_node_config_store = GetFindRuleNode(subnode);
-                            root_node.FindRuleNodes.Add(subrule_node_config_store);
-                        }
-                    }
-                }
-            }
-            
+            // Name and enabled state are applied after Configuration, so the tree's current text
+            // and check box are the last values written. The logic operator stays as the Tag
+            // holds it.
+            FindRuleRootNode root_node = new FindRuleRootNode();
+            root_node.Configuration   = (ConfigurationStorage)node.Tag;
+            root_node.NodeEnabled     = node.Checked;
+            root_node.NodeName        = node.Text;
+
+            // Child lists are always rebuilt from the tree's current children. A group without
+            // child tree nodes is saved empty, whatever its configuration held before.
+            root_node.FindRuleNodes.Clear();
+            root_node.FindRuleRootNodes.Clear();
+
+            foreach (ConfigurationStorage rule in GetSubRules(node, FIND_RULE_ROOT_NODE))
+            {
+                root_node.FindRuleRootNodes.Add(rule);
+            }
+
+            foreach (ConfigurationStorage rule in GetSubRules(node, FIND_RULE_NODE))
+            {
+                root_node.FindRuleNodes.Add(rule);
+            }
+
             return root_node.Configuration;
+        }
+
+        /// <summary>
+        /// Convenience method
+        /// Method returns the up to date configurations of all direct children of one kind, in
+        /// tree order. Children whose Tag is no ConfigurationStorage object, or one of another
+        /// creator type, are left out.
+        /// </summary>
+        /// <param name="parent">TreeNode object whose children are read</param>
+        /// <param name="type_of_creator">FIND_RULE_ROOT_NODE or FIND_RULE_NODE</param>
+        /// <returns>generic list of ConfigurationStorage objects, empty when nothing matches</returns>
+        private List<ConfigurationStorage> GetSubRules(TreeNode parent, string type_of_creator)
+        {
+            List<ConfigurationStorage> sub_rules = new List<ConfigurationStorage>();
+
+            foreach (TreeNode subnode in parent.Nodes)
+            {
+                ConfigurationStorage tag = (subnode.Tag as ConfigurationStorage);
+
+                if (tag != null && tag.TypeOfCreator == type_of_creator)
+                {
+                    if (type_of_creator == FIND_RULE_ROOT_NODE)
+                    {
+                        // The recursion follows nesting to any depth the tree has.
+                        sub_rules.Add(GetFindRuleRootNode(subnode));
+                    }
+                    else
+                    {
+                        sub_rules.Add(GetFindRuleNode(subnode));
+                    }
+                }
+            }
+
+            return sub_rules;
         }
 
         /// <summary>
@@ -255,7 +269,7 @@
         private TreeNode SetFindRuleNode(ConfigurationStorage configuration)
         {
             // Thrown rather than skipped, so a null entry aborts the load of the whole time rule
-            // list.
+            // list and none of its rules reaches the tree.
             if (configuration == null) throw new NullReferenceException(
                     "SetFindRuleNode: Parameter 'configuration' is null.");
 
